While no Lanlato configuration has been set, the configuration control gives the form a different empty object each time it is asked for its data context. Values typed into the first object are missing from the next one, so a first-time setup can be lost or saved blank. Repeated requests should return the same empty configuration until the LanlatoConfiguration property is next assigned. Any assignment, including null, should end its use, so that abandoned input does not come back. The property itself should still read null while nothing has been set, and a configuration that has been set should be handed out as it is today.

GetDataContext has two outcomes today. If LanlatoConfiguration holds something, that object is returned. If it is null, the method builds a new LanlatoConfiguration, returns it and remembers nothing about it. The comment above the method says this outright: the fallback is not stored, so each call gives a different instance until the property is set.

That is harmless only if the form asks exactly once. A data context is an object that bound fields write into, so its identity matters as much as its contents. If the form asks once to bind the fields and again when it wants the object to save, the second answer is an empty object that has never seen the user's input. I still have to check how often the form asks, but the method's contract should not depend on that count.

The null case is an ordinary one. The configuration cache assigns the property from an awaited load and then uses null-conditional calls on it, so it allows for a load that finds nothing. That is probably the state of an installation where this hardware has never been configured, which is exactly when somebody sits down to type everything in for the first time.

Take a control whose LanlatoConfiguration is null. Under the present lines a first call returns a new object, call it A, and a second call returns another new object, B. ReferenceEquals(A, B) is false, and a value written into A does not appear in B. Under the new lines the first call creates A and keeps it in _EmptyConfiguration, and the second call finds that field filled and returns A again. The value is still there.

Now take a control to which a loaded object C has been assigned. Both versions return C on every call. The new method tests the property first and leaves by that branch before it looks at the empty object, so nothing is created on that path and the result is the same as now.

The shortest repair would be to write the fallback into LanlatoConfiguration itself. I decide against it because the property is public and its null carries meaning: nothing has been set from outside. If merely asking for the data context filled it, any code that reads the property afterwards would take an untouched blank for a real configuration. A separate private field fixes the identity problem and leaves that reading intact.

Creating the empty object up front, in a field initializer, would also give a stable instance. It would build one even for controls that receive a real configuration straight away, and it would still need replacing at some point. Creating it on first need keeps construction in GetDataContext, where it happens today.

The harder question is when the empty object should stop being used. When a real configuration arrives, the method already prefers it, but leaving the old blank in the field would be a trap: if the property later went back to null, the method would hand out input typed long before. So the property needs a setter that clears _EmptyConfiguration, which means replacing the auto-property with a backing field, _LanlatoConfiguration. Its name, type and accessibility stay the same, so code that assigns or reads it compiles as before.

I clear the field on every assignment, including null over null. An assignment is the outside saying what the current state is, and null says there is no configuration. With A handed out and null assigned again, the next call creates a fresh object D, so input abandoned before a reload does not reappear. Skipping the reset when the value is unchanged would carry A across that reload, which differs from what happens when a loaded object is replaced by a newly loaded one.

This leaves one limit that I accept. If the form has already bound to A and an assignment arrives afterwards, the form holds A while the control answers with something else, until the form asks again. The same mismatch exists today for any late assignment. Pushing a new DataContext from the setter might look like a cure, but the control may well inherit its context from the form, and a locally set value would then hide later changes the form makes. The order is probably load first and bind second, and that is worth checking at the call site.

I also considered discarding the empty object when the control is unloaded. A WPF control can be unloaded and loaded again simply because its tab or panel is switched, with the form still bound to the same object. Dropping the instance at that moment would bring the original fault back for a user who only glanced at another tab. Tying its lifetime to the property assignment avoids that and keeps the rule in one place.

Three comments need attention, because each describes the behaviour that is changing or sits right beside it. The description at the top speaks of a fresh empty configuration, the property's summary says a new object is used while it is null, and the method's summary states that the fallback is not stored. All three should now say that one empty configuration is kept, and the property's summary should also say that assigning it ends that. No locking is needed: the control belongs to the UI thread, and both the property and the method are presumably used from there.

A test should pin identity rather than equality, since two blank objects may well compare alike. With nothing assigned, two calls return the same reference and LanlatoConfiguration still reads null. After assigning C, the call returns C. After going back to null, the call returns an object that is neither C nor the earlier blank, and a further call returns that same object. Assigning null while a blank is in use should likewise lead to a different blank. Constructing the control needs the application's service provider, so such a test probably has to run with the application object set up on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A WPF control for the Lanlato hardware configuration inside a tree-style form. It hands the form
- * the LanlatoConfiguration as its data context, or a fresh empty one. On load it finds the
+ * the LanlatoConfiguration as its data context or, while none is set, one empty configuration that
+ * it keeps until the property is next assigned. On load it finds the
  * enclosing ITreeForm and adapts it: New and Cancel are hidden, Delete is relabelled "Synchronize"
  * and enabled, and the list controls are collapsed. On unload it drops that form reference.
  * Validation always succeeds.
@@ -31,11 +32,29 @@
         private Window _ParentForm;
         private Common.Interfaces.IHttpClient _HttpClient;
         private readonly GlobalData _GlobalData;
+        private LanlatoConfiguration _LanlatoConfiguration;
+
+        // The empty configuration handed out while nothing is set. It is kept apart from the
+        // property, so that LanlatoConfiguration still reads null in that state.
+        private LanlatoConfiguration _EmptyConfiguration;
 
         /// <summary>
-        /// Set from outside; GetDataContext falls back to a new object while this is null.
+        /// Set from outside; GetDataContext falls back to one kept empty object while this is null.
+        /// Every assignment, null included, discards that empty object.
         /// </summary>
-        public LanlatoConfiguration LanlatoConfiguration { get; set; }
+        public LanlatoConfiguration LanlatoConfiguration
+        {
+            get
+            {
+                return _LanlatoConfiguration;
+            }
+            set
+            {
+                _LanlatoConfiguration = value;
+                // Input typed before this assignment must not come back with a later fallback.
+                _EmptyConfiguration = null;
+            }
+        }
 
         public CollectionViewSource TenantListSource { get;  private set; } = new CollectionViewSource();
 
@@ -71,16 +90,23 @@
         }
 
         /// <summary>
-        /// Falls back to a new empty configuration without storing it, so each call gives a
-        /// different instance until LanlatoConfiguration is set.
+        /// Falls back to an empty configuration while LanlatoConfiguration is null. The empty one
+        /// is created on first need and kept, so repeated calls give the same instance and the
+        /// values entered into it are not lost. It is replaced only after LanlatoConfiguration has
+        /// been assigned again.
         /// </summary>
         public BaseHardwareClass GetDataContext()
         {
-            if (LanlatoConfiguration == null)
+            if (LanlatoConfiguration != null)
             {
-                return new LanlatoConfiguration();
+                return LanlatoConfiguration;
             }
-            return LanlatoConfiguration;
+
+            if (_EmptyConfiguration == null)
+            {
+                _EmptyConfiguration = new LanlatoConfiguration();
+            }
+            return _EmptyConfiguration;
         }
 
 
